The document format enumeration does not say which file name extension belongs to each format. The member names mislead here: PostScript, DocPre97, WordML and the members carrying a year are not spelled like their extensions, so every caller that builds an output name has to keep its own table.

Callers should be able to ask a format for its usual extension. A format without a single extension should say so plainly instead of guessing, and a value outside the enumeration should be rejected. The member comments should agree with the answers. Existing members, their order and their values must stay as they are.

The enumeration is a plain list of names with short comments. Nothing in it connects a format to the files people hold on disk. A comment such as "WordML document format." or "PostScript format" repeats the member name and leaves the practical question open: if I save in this format, what should the file be called?

That gap matters because the format and the file name are normally chosen together. Someone who offers a choice of formats and then writes the result needs both, and at present only the first has a definition in the library. The second has to be rebuilt by each caller, and the copies can drift apart without anything failing at build time.

The obvious shortcut is to lower-case the member name and put a dot in front. For PDF that gives ".pdf", which is right. For Docx2013 it gives ".docx2013", and for PostScript ".postscript", neither of which is what a user expects. The shortcut works for enough members that the mistake can survive a casual check, so I want the mapping written down once, beside the names.

I considered carrying the extension in an attribute on each member and reading it back. That needs reflection at run time and touches every member, and a member without the attribute would still compile. A switch over the enumeration is plainer, has no lookup cost worth discussing, and can be read as a table. I put it in a static class in the same namespace, as an extension method called GetExtension, so that a caller can write format.GetExtension() directly.

I keep the method in the same source as the enumeration on purpose. Whoever introduces a format later has the mapping right below the last member and is more likely to extend it. The name FileFormatExtensions is conventional for such a class; I should still check that nothing else in the namespace already uses it.

The returned text is lower case and starts with a dot. That is the form Path.GetExtension yields for an ordinary lower-case file name, and it can be appended to a base name without further work. Under the new code, FileFormat.Docx2013 gives ".docx" and FileFormat.PostScript gives ".ps", so "report" becomes "report.docx" or "report.ps".

Several formats legitimately share an answer. Docx, Docx2010 and Docx2013 differ in the Word generation they target, not in what the file is called, and the same holds for the Dotx, Docm and Dotm groups. DocPre97 is an older flavour of Doc and gives ".doc". WordML, WordXml and Xml are all XML files and give ".xml". Stacked case labels express this sharing directly.

Because of that sharing, the mapping runs in one direction only. Going from ".xml" back to a format would require choosing among three members, and the name alone does not carry enough information to choose. I leave the reverse question out instead of offering an answer that is sometimes wrong.

Three members have no honest single answer. OOXML names a family that spans documents and templates, with and without macros. OnlineDoc does not point to any particular kind of file by its name or its comment. Auto is described as depending on a previous Word version, so the format itself is not settled when only the member is known. For these GetExtension returns null, and both the method's documentation and the three member comments say so.

I prefer null to an exception here because these are valid members, and a caller looping over all formats to fill a list should not have to catch anything. I also prefer it to a guess such as ".docx" for OOXML, because a wrong extension makes the file open badly later, far from the cause. A null forces the caller to decide, and it cannot be mistaken for a real extension.

A number cast to the enumeration is a different matter. C# allows (FileFormat)99, although the unnumbered list stops well short of that value. Such a value is a mistake by the caller, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a future member that someone forgets to map, which is better than silently reporting that it has no extension. The exception type is why the source needs the System namespace.

The comments need to carry the same facts, since they are what people see while choosing a member. The enumeration's summary points to GetExtension and explains the members ending in 2010 or 2013, which saves repeating one sentence on each of them. The individual comments cover the names that do not give the extension away, such as DocPre97 and PostScript, and Html, where both ".html" and ".htm" are in common use and I settle on ".html". For Auto I keep the existing sentence and state the missing extension after it.

Compatibility is straightforward provided the enumeration itself is left alone. The members have no explicit numbers, so inserting or moving one would shift the values after it, and those may be stored somewhere. I introduce no member, not even one for an unknown format. DocumentWriter switches on FileFormat.Docx and OdtSaveOptions on FileFormat.Odt; both labels keep their meaning, and neither place has to use the new method.

A test should walk every value from Enum.GetValues and check that GetExtension does not throw, that null comes back for exactly OOXML, OnlineDoc and Auto, and that every other answer starts with a dot and is lower case. Beside that I would pin the surprising ones by value: DocPre97 to ".doc", Dotm2010 to ".dotm", WordML to ".xml", Html to ".html" and PostScript to ".ps". A last case should pass (FileFormat)99 and expect ArgumentOutOfRangeException. The walk over all values is the most useful part, because it fails as soon as a new format arrives without a mapping.

@@ -1,7 +1,11 @@
+using System;
+
 namespace WelriTec
 {
     /// <summary>
     /// Document format.
+    /// The usual file name extension of a format is given by <see cref="FileFormatExtensions.GetExtension"/>.
+    /// Members ending in 2010 or 2013 share the extension of the member without the year.
     /// </summary>
     public enum FileFormat
     {
@@ -62,15 +66,15 @@
         /// </summary>
         Dotm2013,
         /// <summary>
-        /// OOXML
+        /// OOXML, a family of formats without a single file name extension.
         /// </summary>
         OOXML,
         /// <summary>
-        /// WordML document format.
+        /// WordML document format. The file name extension is .xml.
         /// </summary>
         WordML,
         /// <summary>
-        /// WordXml format
+        /// WordXml format. The file name extension is .xml.
         /// </summary>
         WordXml,
         /// <summary>
@@ -102,7 +106,7 @@
         /// </summary>
         Txt,
         /// <summary>
-        /// Html format.
+        /// Html format. The file name extension is .html, not .htm.
         /// </summary>
         Html,
         /// <summary>
@@ -115,10 +119,11 @@
         EPub,
         /// <summary>
         /// Doc document format that is versions prior to 97.
+        /// The file name extension is .doc, as for <see cref="Doc"/>.
         /// </summary>
         DocPre97,
         /// <summary>
-        /// PostScript format
+        /// PostScript format. The file name extension is .ps.
         /// </summary>
         PostScript,
         /// <summary>
@@ -130,7 +135,7 @@
         /// </summary>
         OFD,
         /// <summary>
-        /// OnlineDoc format
+        /// OnlineDoc format. It has no file name extension of its own.
         /// </summary>
         OnlineDoc,
         /// <summary>
@@ -142,8 +147,90 @@
         /// </summary>
         Wpt,
         /// <summary>
-        /// save as LibreOffice(Word) depends on previous Word version
+        /// save as LibreOffice(Word) depends on previous Word version.
+        /// The file name extension is not known from this member alone.
         /// </summary>
         Auto
     }
+
+    /// <summary>
+    /// File name information for <see cref="FileFormat"/>.
+    /// </summary>
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// Gets the usual file name extension of a document format.
+        /// </summary>
+        /// <param name="format">The document format.</param>
+        /// <returns>
+        /// The extension in lower case with its leading dot, or null for
+        /// OOXML, OnlineDoc and Auto, which have no single extension.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known document format.</exception>
+        public static string GetExtension(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.Doc:
+                case FileFormat.DocPre97:
+                    return ".doc";
+                case FileFormat.Dot:
+                    return ".dot";
+                case FileFormat.Docx:
+                case FileFormat.Docx2010:
+                case FileFormat.Docx2013:
+                    return ".docx";
+                case FileFormat.Dotx:
+                case FileFormat.Dotx2010:
+                case FileFormat.Dotx2013:
+                    return ".dotx";
+                case FileFormat.Docm:
+                case FileFormat.Docm2010:
+                case FileFormat.Docm2013:
+                    return ".docm";
+                case FileFormat.Dotm:
+                case FileFormat.Dotm2010:
+                case FileFormat.Dotm2013:
+                    return ".dotm";
+                case FileFormat.WordML:
+                case FileFormat.WordXml:
+                case FileFormat.Xml:
+                    return ".xml";
+                case FileFormat.Odt:
+                    return ".odt";
+                case FileFormat.Ott:
+                    return ".ott";
+                case FileFormat.PDF:
+                    return ".pdf";
+                case FileFormat.Rtf:
+                    return ".rtf";
+                case FileFormat.SVG:
+                    return ".svg";
+                case FileFormat.Txt:
+                    return ".txt";
+                case FileFormat.Html:
+                    return ".html";
+                case FileFormat.XPS:
+                    return ".xps";
+                case FileFormat.EPub:
+                    return ".epub";
+                case FileFormat.PostScript:
+                    return ".ps";
+                case FileFormat.PCL:
+                    return ".pcl";
+                case FileFormat.OFD:
+                    return ".ofd";
+                case FileFormat.Wps:
+                    return ".wps";
+                case FileFormat.Wpt:
+                    return ".wpt";
+                case FileFormat.OOXML:
+                case FileFormat.OnlineDoc:
+                case FileFormat.Auto:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown document format.");
+            }
+        }
+    }
 }
